A message put up through MsgDlg stays over the screen until something hides it. That suits a message that must be acknowledged, but a short notice needs its caller to keep track of time and hide it again. Callers should be able to give ShowMessage a duration in milliseconds as a second argument, after which the message goes away by itself. A duration of zero or less should leave the message up. A countdown must never cut short a later message, whether that one replaces a timed message or follows one hidden early. The existing one-argument call keeps working as it does now.

ShowMessage writes the text into the shared instance's label and calls Show, which is non-modal, so the caller gets control back at once while the message stays up. Nothing in that path arranges for the message to leave again. For a notice that only needs to be seen for a few seconds, the caller has to run its own clock and remember to hide the form, and each caller that wants this has to repeat the same work.

The form is the right owner of that clock. It is one shared instance, so only it knows whether the text on screen is still the one a countdown was started for. If two callers each kept a timer, the first one's timer could take down the second one's message. An overload ShowMessage(string Msg, int Duration) keeps the familiar name and leaves the one-argument signature alone, so calls such as ShowMessage("Now this is just sad") still bind to the same method.

I don't want to reuse timer1 for this. It belongs to the press-and-hold gesture, and releasing a press would then cancel a countdown that has nothing to do with it. A separate timer2 keeps the two apart. It needs no fixed interval, because each timed call sets its own, so I can create it beside the timer1 field and hook its Tick in the constructor after InitializeComponent.

The overload follows the pattern the class already has: if InvokeRequired is true it marshals itself through a delegate of its own, and otherwise it does the work directly. The direct branch calls the one-argument ShowMessage first and then starts the countdown, so text and showing are still handled in one place. That call also stops any countdown already running, which means a second timed message gets its full time and not what is left of the first one's.

Take ShowMessage("Saved"). Under the present lines the label reads "Saved" and the form stays up with no end set, and the new lines give the same result. ShowMessage("Saved", 3000) has no matching method today. With the overload it shows the same text, sets timer2.Interval to 3000 and enables it, and about three seconds later the tick hides the form. If a plain ShowMessage("Now this is just sad") arrives one second in, timer2 is switched off before the label changes, and the new text stays.

The harder case is a timed message that is hidden early. Some code in the program calls Hide on the instance directly, and some goes through HideMessage, so stopping timer2 in HideMessage alone would miss the first group. A left-over countdown could then hide whatever is shown next. Overriding OnVisibleChanged covers every route: whenever the form becomes invisible, timer2 stops. The tick still disables timer2 itself first, in case the form is already hidden and no visibility change follows.

Two smaller cases remain. Timer.Interval rejects values below 1, so a Duration of 0 or -1 must not reach it; I treat those as no time limit, and the message simply stays. A timed hide can also happen while someone is holding a press on the text, and the release may then never reach the label. The tick therefore switches timer1 off too, so that an old press does not carry on against the next message.

A test should pin down that a timed message disappears after its duration, that a plain message replacing it stays, that hiding early and then showing another message leaves the second one up, and that zero and negative durations behave like the one-argument call. It should also make a timed call from a worker thread once the form has been shown. These checks need a running message loop, since the Windows Forms timer ticks only there. Setting Caption during a countdown changes the text but does not stop the clock, which seems acceptable because it does not show anything by itself.

@@ -21,6 +21,7 @@
 		}
 
 		public delegate void ShowMessageHandler(string Msg);
+		public delegate void ShowTimedMessageHandler(string Msg, int Duration);
 		public delegate void HideMessageHandler();
 
 		private string _Caption;
@@ -39,10 +40,13 @@
 		System.ComponentModel.IContainer components = null;
 		private Label3D label3D1;
 		private System.Windows.Forms.Timer timer1;
+		// Counts down a timed message; its interval is set each time one is shown.
+		private System.Windows.Forms.Timer timer2 = new System.Windows.Forms.Timer();
 
 		public MsgDlg()
 		{
 			InitializeComponent();
+			timer2.Tick += new EventHandler(timer2_Tick);
 		}
 
 		private void label3D1_MouseDown(object sender, MouseEventArgs e)
@@ -64,6 +68,28 @@
 				this.Hide();
 			}
 			catch { }
+		}
+
+		private void timer2_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				timer2.Enabled = false;
+				// A press still held must not carry on against the next message.
+				timer1.Enabled = false;
+				this.Hide();
+			}
+			catch { }
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// However the message was hidden, its countdown must not reach the next one.
+			if (!this.Visible)
+			{
+				timer2.Enabled = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		private void MsgDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -84,9 +110,37 @@
 				}
 				else
 				{
+					// The countdown of a timed message must not hide the one replacing it.
+					_Instance.timer2.Enabled = false;
 					_Instance.label3D1.Text = Msg;
 					// Non-modal, so the caller returns at once while the message stays up.
 					_Instance.Show();
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+			}
+		}
+
+		// Shows the message and hides it again after Duration milliseconds. Zero or less leaves it
+		// up until it is hidden some other way.
+		public void ShowMessage(string Msg, int Duration)
+		{
+			try
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new ShowTimedMessageHandler(ShowMessage), new object[] { Msg, Duration });
+				}
+				else
+				{
+					ShowMessage(Msg);
+					if (Duration > 0)
+					{
+						_Instance.timer2.Interval = Duration;
+						_Instance.timer2.Enabled = true;
+					}
 				}
 			}
 			catch (Exception e)
